The balance CSV is what people read to compare fights, but our tests barely tie its numbers to its column titles. They look for a few titles in the header and separately compare the tail of each line by position, so a value under the wrong title can pass. No case has two fights with the same entity or skill, and the first real fight's line is never checked. Please make the tests pin values to named columns, shared entities and skills to a single column, and the leading pack and fight number fields of every fight. Keep all existing checks.

The CSV checks today work on raw text. The case with two hand-made logs asserts that the header contains a few titles, that every line has as many separators as the header, and that each fight's line ends in a fixed run of eleven values. Each of those is sound alone, but nothing joins them: no assertion says that a given number stands under a given title.

A concrete slip shows the gap. The second fight has one tower and 40 damage received, and its line must end in "0;0;0;0;0;0;1;0;40;0;0;". Suppose the exporter swapped the titles Tower(lv2)D[count] and Tower(lv2)D[dmgRcv] while leaving the values alone. The header still contains "Tower(lv2)D[dmgRcv];", the widths still match, and the line still ends the same way, so the present assertions all pass on a table that tells its reader there were 40 towers. Once the cell is looked up by title, the count comes back as "40" where "1" is expected, and the test fails.

The second gap is in the choice of data. The two hand-made logs are deliberately disjoint: the first has Goblin(lv1)A and SpawnGoblin(lv1), the second only Tower(lv2)D. That is the right input for showing that missing keys are filled with zeros, but it never exercises the usual situation, where the same attack pack fights twice and both logs carry the same entities. An exporter that wrote one column per fight and key, instead of one per key, would get through unnoticed.

The third gap is in the run that plays real fights. It expects three lines and then examines only lines[2], the second fight. The first fight's line could carry a wrong pack or a wrong number and nobody would know. I want lines[1] held to the same prefix with 1 in the number field. The file's fights both use the attack pack LichGoblinsArchers as far as I can tell from the second line and from the pack ids the setup test expects, so the prefix differs only in that number.

The core of the solution is a small lookup, CsvCell, which takes the exported lines, a fight's line number and a column title. It splits the header on semicolons, insists through Assert.Single that the title stands there exactly once, and returns the cell at the same index in the fight's line. The uniqueness check matters as much as the lookup: Array.IndexOf alone would quietly take the first of two equal titles and hide the very duplication I want to catch.

I considered simply writing longer literal strings, with the whole header next to the whole line. That would tie titles to values too, but it would also fix the order and the names of every column, including those no test cares about, and each new statistic would break every literal. Named lookups state only the relation a reader of the table depends on. The existing positional assertions stay, because they do pin the zero filling across the whole tail, which individual cells do not.

A parsed table type would be another route, but it is more than these cases need. The lines are already an array with the header at index 0, so the nth fight is simply lines[n], and static helpers on the test class cover the rest. CsvLines holds the split that two tests currently spell out in full, and CsvLinesOf replaces the runner's logs with hand-made ones before exporting. The clearing and adding sits in one test today; with two more cases doing it, repeating it by hand would only be noise.

For the shared keys I give both fights Goblin(lv1)A on the east team, with counts 3 and 5, and SpawnGoblin(lv1), with uses 2 and 4. All four numbers differ, so a value that slips into the other fight's line or into the other column is visible. With one column per key, the lookups return "3" and "5", then "2" and "4". With a column per fight the title would occur twice and the lookup would stop at the header.

The leading fields deserve a case of their own that does not wait for battles. The real run gives both lines the same three pack names, which says little about where each field comes from when two values happen to coincide. A single log with "test", "fight", 7 and "attack" must give a line that begins "test;fight;7;attack;". Using 7 for a lone fight also separates the number stored in the log from the position of the log in the list. The exporter probably writes fightNr directly; if it counts lines instead, this case will say so, and that is worth knowing.

There are limits I accept. Splitting on semicolons assumes no key contains one, which holds for every key used here and is an assumption the separator count already makes. The titles I look up follow the pattern of key plus kind in brackets that the header assertions establish; Tower(lv2)D[count] is new as an expectation, but it has the same shape as Goblin(lv1)A[count]. I leave out the question of one key appearing on both teams in one fight, since nothing here settles how it should look, and inventing a rule in a test would be wrong.

Nothing in the production code needs to move. These cases start the run through GameStart.StartBalanceTest like the others, and the settings file is found through the BalanceTestSettingsPath constant in GameStart, which is untouched. The hand-made cases need only the runner that call returns, so they add no long waits; the only test that plays fights to the end keeps its two frame limits as they are.

In the disjoint case I also repeat four key cells by title: the first fight's 3 goblins, the second fight's 0 goblins, its 1 tower and its 40 damage received. The zero is deliberate, since it shows that a column owned by the other fight is present and filled rather than shifted. The class summary should say how lines are numbered too, because the lookup's fight argument relies on it.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Each test starts the balance run from the base through GameStart.StartBalanceTest and reads
-	/// the runner it returns.
+	/// the runner it returns. In the exported CSV line 0 is the header and line n the nth fight;
+	/// cells of entities and skills are read by the title of their column.
 	/// </summary>
 	[Collection("Unity stand-in")]
 	public class BalanceTests : IDisposable
@@ -22,6 +23,31 @@
 		public void Dispose()
 		{
 			session.Dispose();
+		}
+
+		// Split on new lines with empty lines dropped.
+		static string[] CsvLines(BalanceTestSettingsController runner)
+		{
+			return runner.BattleLogsToCSVFormat.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// Exports the given logs in the place of the runner's own.
+		static string[] CsvLinesOf(BalanceTestSettingsController runner, params BalanceBattleLog[] logs)
+		{
+			runner.battleLogs.Clear();
+			foreach (BalanceBattleLog log in logs)
+			{
+				runner.battleLogs.Add(log);
+			}
+			return CsvLines(runner);
+		}
+
+		// The fight's value under the column title, which must stand in the header exactly once.
+		static string CsvCell(string[] lines, int fight, string column)
+		{
+			string[] header = lines[0].Split(';');
+			Assert.Single(header, title => title == column);
+			return lines[fight].Split(';')[Array.IndexOf(header, column)];
 		}
 
 		[Fact]
@@ -61,6 +87,19 @@
 		}
 
 		[Fact]
+		public void TheCsvStartsALineWithThePacksAndTheFightNumber()
+		{
+			BalanceTestSettingsController runner = GameStart.StartBalanceTest();
+			// Four different values, so that no two of them can change places unseen.
+			BalanceBattleLog log = new BalanceBattleLog { testPackId = "test", fightPackId = "fight", fightNr = 7, attackPackId = "attack" };
+
+			string[] lines = CsvLinesOf(runner, log);
+
+			Assert.Equal(2, lines.Length);
+			Assert.StartsWith("test;fight;7;attack;", lines[1]);
+		}
+
+		[Fact]
 		public void TheFightsRunToTheirEndAndTheirLogsGoToTheCsv()
 		{
 			BalanceTestSettingsController runner = GameStart.StartBalanceTest();
@@ -72,12 +111,32 @@
 
 			Assert.Equal(2, runner.battleLogs.Count);
 			Assert.All(runner.battleLogs, log => Assert.True(log.playTime > 0f));
-			// Split on new lines with empty lines dropped: one header and one line per fight, 3 in
-			// all.
-			string[] lines = runner.BattleLogsToCSVFormat.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+			// One header and one line per fight, 3 in all.
+			string[] lines = CsvLines(runner);
 			Assert.Equal(3, lines.Length);
-			// The second fight's line: test pack, fight pack, fight number 2, then attack pack.
+			// Each fight's line: test pack, fight pack, fight number, then attack pack.
+			Assert.StartsWith("Outpost;LichAgainstTheOutpost;1;LichGoblinsArchers;", lines[1]);
 			Assert.StartsWith("Outpost;LichAgainstTheOutpost;2;LichGoblinsArchers;", lines[2]);
+		}
+
+		[Fact]
+		public void TheCsvGivesAKeyOfTwoFightsOneColumn()
+		{
+			BalanceTestSettingsController runner = GameStart.StartBalanceTest();
+			// Both fights have the same entity and the same skill, with different numbers.
+			BalanceBattleLog first = new BalanceBattleLog { testPackId = "pack", fightNr = 1 };
+			first.eastTeamData.countPerEntity["Goblin(lv1)A"] = 3;
+			first.eastTeamData.skillUses["SpawnGoblin(lv1)"] = 2;
+			BalanceBattleLog second = new BalanceBattleLog { testPackId = "pack", fightNr = 2 };
+			second.eastTeamData.countPerEntity["Goblin(lv1)A"] = 5;
+			second.eastTeamData.skillUses["SpawnGoblin(lv1)"] = 4;
+
+			string[] lines = CsvLinesOf(runner, first, second);
+
+			Assert.Equal("3", CsvCell(lines, 1, "Goblin(lv1)A[count]"));
+			Assert.Equal("5", CsvCell(lines, 2, "Goblin(lv1)A[count]"));
+			Assert.Equal("2", CsvCell(lines, 1, "SpawnGoblin(lv1)[uses]"));
+			Assert.Equal("4", CsvCell(lines, 2, "SpawnGoblin(lv1)[uses]"));
 		}
 
 		[Fact]
@@ -92,11 +151,8 @@
 			BalanceBattleLog second = new BalanceBattleLog { testPackId = "pack", fightNr = 2 };
 			second.westTeamData.countPerEntity["Tower(lv2)D"] = 1;
 			second.westTeamData.dmgRcvPerEntity["Tower(lv2)D"] = 40f;
-			runner.battleLogs.Clear();
-			runner.battleLogs.Add(first);
-			runner.battleLogs.Add(second);
 
-			string[] lines = runner.BattleLogsToCSVFormat.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+			string[] lines = CsvLinesOf(runner, first, second);
 
 			Assert.Equal(3, lines.Length);
 			// The header names each column by its key and its kind in brackets.
@@ -109,6 +165,11 @@
 			// tower and 40 damage received sit among zeros.
 			Assert.EndsWith("2;3;0;0;0;0;0;0;0;0;0;", lines[1]);
 			Assert.EndsWith("0;0;0;0;0;0;1;0;40;0;0;", lines[2]);
+			// The same numbers stand under the titles they belong to.
+			Assert.Equal("3", CsvCell(lines, 1, "Goblin(lv1)A[count]"));
+			Assert.Equal("0", CsvCell(lines, 2, "Goblin(lv1)A[count]"));
+			Assert.Equal("1", CsvCell(lines, 2, "Tower(lv2)D[count]"));
+			Assert.Equal("40", CsvCell(lines, 2, "Tower(lv2)D[dmgRcv]"));
 		}
 	}
 }
